A handler that receives an up-down notification as a native pointer can read it into an NMUPDOWN, but has no way to send a changed iDelta back to that same record: getAddr only fills memory the wrapper owns. Callers should be able to put the current iDelta into the record they were handed, leaving the rest of it untouched, with a zero pointer rejected as an illegal argument.

The traffic between this wrapper and a native record someone else owns runs one way. toJavaStruct builds a wrapper from a native pointer, so reading is covered. Going out, getAddr marshals the helper into the block kept in _addr_of_struct_fld and returns that address, which is right when the wrapper is the source of the record. It is no help when the record already exists and its sender looks at its own copy afterwards. That is how the up-down position notification works on the platform: iDelta is the proposed step, and the handler may alter it in place.

Take a native record with iPos 10 and iDelta 1. A handler reads it through toJavaStruct and sets the public iDelta to 5. Calling getAddr at that point writes the helper as it stands, which still has 1, into the wrapper's own block. Running getUrtStruct first gets 5 into that block, but the sender's record holds 1 either way. With a method that takes the sender's pointer, the same handler leaves that record with iPos 10 and iDelta 5. Setting iDelta to 0 works identically, since zero is written like any other value.

I could let getAddr accept a target address and marshal the whole helper there. I prefer to write the single integer. The step is the part of this record a handler is meant to answer with, and a full copy would also push back the header and iPos, including anything the handler happened to change in its wrapper. It would also depend on the helper having been refreshed. Reading the public iDelta directly removes that ordering rule, and neither the helper nor the wrapper's own block is disturbed. I also decide against remembering the pointer from toJavaStruct: such a pointer is probably only good while the notification is being handled, so the caller should supply it at the moment of use.

For the position of the integer I ask Marshal.OffsetOf for iDelta on the helper type. The size of the header in front of it can depend on pointer width, so a literal offset would be fragile, while the helper is already the type getAddr marshals. A zero pointer gets an IllegalArgumentException before any write. Any other address has to be trusted, because nothing here can tell whether it really holds such a record. The overview comment at the top should mention this path too, since it currently ties field changes reaching native memory to getUrtStruct.

A test should allocate a record, fill it with distinct values, change both iPos and iDelta on the wrapper, store the step, and check that only the native iDelta moves. It should do so without calling getUrtStruct, try a negative step and zero, and confirm that a zero pointer throws. Nothing changes for existing callers, because getAddr keeps its behaviour and the method is purely additional.

@@ -5,7 +5,10 @@
  * getUrtStruct, into the single helper instance and returns it. copyToJavaStruct pulls a helper's
  * values back into the public fields, and toJavaStruct builds a wrapper from either a helper or a
  * native pointer. getAddr marshals the helper as it currently stands into one lazily allocated
- * unmanaged block, so getUrtStruct must run first for recent field edits to reach native memory.
+ * unmanaged block, so getUrtStruct must run first for recent field edits to reach that block.
+ * storeDelta is the way back into a record owned by someone else: it writes the public iDelta field
+ * straight to the address the caller passes, without going through the helper or the wrapper's own
+ * block.
  */
 using System;
 using System.ComponentModel;
@@ -141,6 +144,26 @@
             return _addr_of_struct_fld;
         }
 
+        /// <summary>
+        /// Writes the public iDelta field, and nothing else, into the native record at _addr. A
+        /// notification handler that changes the proposed step uses this to answer through the
+        /// pointer it was given, since getAddr only ever fills this wrapper's own block.
+        /// </summary>
+        /// <param name="_addr">
+        /// Address of an existing native record; it must still be valid when this is called.
+        /// </param>
+        public virtual void storeDelta(System.IntPtr _addr) {
+            if (_addr.Equals(System.IntPtr.Zero)) {
+                throw (new IllegalArgumentException("_addr doesn't point to a native NMUPDOWN record"));
+            }
+            // The header in front of the integers can differ in size between platforms, so the
+            // position is taken from the helper's native layout.
+            int _offset = Marshal.OffsetOf(typeof(NMUPDOWNHelper), "iDelta").ToInt32();
+            // The field is read directly, so getUrtStruct need not run first and the helper keeps
+            // whatever it held.
+            Marshal.WriteInt32(_addr, _offset, iDelta);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [JavaFlags(32769)]
         public virtual System.Object getUrtStruct() {
